In the direct remote profiling connection, the rule that rejects a stale connection id and binds services with the connection's credentials is written out in full for callback, streaming and plain services. The Faulted and Closed wiring of channels is likewise repeated wherever a channel is hooked up or let go. A change to either rule has to be made identically in several spots, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference: same signatures, same exception and message, same locking, same order of events.

Two rules in this class are each written out several times. The first says which connection id is acceptable and how a service is bound once it is accepted. The second says which two events a channel is hooked to, and unhooked from. Neither is complicated, but both have to agree with themselves everywhere, and today only careful copying makes that so.

The first rule sits in the three methods that create callback, streaming and plain services. Each takes syncRoot, compares ConnectionId with the id passed in, casts Settings to DirectRemoteProfilingConnectionSettings, asks bindingInfoFactory for a binding with ServerName, ServerPort and Credentials, and finally makes one call that really differs. The else branch throws the same InvalidOperationException with the same text in all three. Only the last call, CreateCallbackService, CreateStreamingService or CreateService, is particular to the method.

The explanation has drifted apart already. The callback variant carries the comments saying that the id is compared by reference and that credentials are used, unlike in the probe. The other two do the same thing without a word. Someone who reads only the streaming variant does not learn why a seemingly equal id could be refused. With the rule in one place, the comments sit next to the only code they describe.

I want a private createBindingInfo that takes the connection id, throws on a mismatch and otherwise returns the BindingInfo. Each internal variant then shrinks to its lock and a single return statement. I turn the condition round into a guard, so the failure comes first and the normal path is not nested. Both operands are the same as before and only the operator flips from equality to inequality, so the comparison remains one by reference.

The lock needs care. Today the lock covers the id check, the creation of the binding and the creation of the service itself. If the helper took syncRoot and the callers dropped it, the service would be created after the lock is released, and the connection could change between the check and the creation. So the callers keep their lock around the whole statement, and the helper's summary says that they must hold it. Locking a second time inside the helper would do no harm, but it would suggest that the helper is safe to call alone.

Another way would be one generic method that takes a delegate from BindingInfo to the service and does the locking too. That would save the three lock statements, but every variant would then pass a lambda capturing its arguments, which is harder to read than a plain chained call. Three short locks are a fair price, and they keep the extent of the critical section visible in each method.

Take a connection to server "host" on port 4000 whose current ConnectionId is object A. Creating a plain service with A and some service name asks the factory for a binding to "host", 4000 and the connection's Credentials, then calls CreateService with that name. Under the new lines the same three values reach the factory and the same name reaches CreateService. If the caller passes B, an object from before a reconnect, the present code goes to the else branch and throws "Connection id does not match."; the guard throws the same type with the same text, also before the factory is touched.

A null id deserves a thought, since turning a condition round is where such cases get lost. If ConnectionId and the argument are both null, the equality holds today and the code goes on to use the factory. With the guard, the inequality is false for two nulls, so it goes on in just the same way. I leave that as it is, because refusing null would be a change of behaviour and not a tidying.

The second rule is the pair of handlers. RegisterChannel attaches Callback_Faulted and Service_Closed to a channel it has just put into activeChannels. The connector loop attaches the same pair to its probe proxy. Service_Closed and Callback_Faulted each detach the pair again, through a local named callback that is cast from sender a second time. That makes four copies of two lines that only work as a pair. If a detach forgot one event, the channel would keep a reference to this connection through the handler that stayed behind.

I add attachChannelHandlers and detachChannelHandlers, side by side and just ahead of the handlers they name, so that anyone who touches one sees the other. Faulted still comes before Closed in both directions. In RegisterChannel the attach stays after activeChannels.Add, so a channel that Add refuses is not subscribed again. In the connector loop it stays where it is, before the proxy is tracked, and the comment above it that explains this order remains true.

I do not fold Add and attach into one helper, although that is tempting. The connector loop deliberately subscribes first and leaves tracking for later, so a shared method that does both would either change that order or need a flag to switch half of itself off. Keeping the helpers to the event pair alone avoids both.

In the two event handlers I cast sender once, at the top, and use that local for the dictionary, for the detach and for discardChannel. The cast now happens just before the lock instead of inside it. It touches no shared state, and a sender of the wrong type would fail with the same cast exception either way. The detach still runs after the lock is released, and only when isActive is true. For a fault on a tracked channel, ContainsKey gives true, the pair is detached and discardChannel receives the same object as now. For a fault on an untracked one it gives false and nothing further happens, as today.

Nothing outside needs to follow. The connector for a remote agent calls RegisterChannel with a connection id, a channel and a name, and that signature does not move; nor do those of the three creating methods. The new members are private. The one trace a caller could find is an extra frame in the stack of the InvalidOperationException, and I do not expect anything to depend on that.

Tests should pin the behaviour that now rests on shared code. For each of the three kinds of service, a current id should yield a service and an id from an earlier connection should throw InvalidOperationException with the present message. With a fake channel that counts subscriptions, registering should leave one handler on each event, and raising Closed should take both away. Raising Faulted on a registered channel should also detach both and then discard the connection. Whether the class can be fed a fake binding factory without further work still has to be checked; the channel cases probably need only a stub that implements IClientChannel.

@@ -208,20 +208,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				// ConnectionId is a fresh object per successful connect and is compared by
-				// reference, so an id from before a reconnect is rejected.
-				if ( this.ConnectionId == connectionId)
-				{
-					var rps = (DirectRemoteProfilingConnectionSettings)this.Settings;
-					// Unlike the probe in runConnector, services are bound with the connection's
-					// Credentials.
-					return this.bindingInfoFactory.CreateBindingInfo(rps.ServerName, rps.ServerPort, this.Credentials).
-						CreateCallbackService<CallbackSvcType>(callbackSvcName, obj);
-				}
-				else
-				{
-					throw new InvalidOperationException("Connection id does not match.");
-				}
+				return this.createBindingInfo(connectionId).CreateCallbackService<CallbackSvcType>(callbackSvcName, obj);
 			}
 		}
 
@@ -229,16 +216,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				if (this.ConnectionId == connectionId)
-				{
-					var rps = (DirectRemoteProfilingConnectionSettings)this.Settings;
-					return this.bindingInfoFactory.CreateBindingInfo(rps.ServerName, rps.ServerPort, this.Credentials).
-						CreateStreamingService<StrSvcType>(svcName);
-				}
-				else
-				{
-					throw new InvalidOperationException("Connection id does not match.");
-				}
+				return this.createBindingInfo(connectionId).CreateStreamingService<StrSvcType>(svcName);
 			}
 		}
 
@@ -246,17 +224,25 @@
 		{
 			lock (this.syncRoot)
 			{
-				if (this.ConnectionId == connectionId)
-				{
-					var rps = (DirectRemoteProfilingConnectionSettings)this.Settings;
-					return this.bindingInfoFactory.CreateBindingInfo(rps.ServerName, rps.ServerPort, this.Credentials).
-						CreateService<SvcType>(svcName);
-				}
-				else
-				{
-					throw new InvalidOperationException("Connection id does not match.");
-				}
-			}
+				return this.createBindingInfo(connectionId).CreateService<SvcType>(svcName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the connection id and creates the binding for a service of the current
+		/// connection. Callers must hold syncRoot, and keep it until the service is created.
+		/// </summary>
+		private BindingInfo createBindingInfo(object connectionId)
+		{
+			// ConnectionId is a fresh object per successful connect and is compared by
+			// reference, so an id from before a reconnect is rejected.
+			if (this.ConnectionId != connectionId)
+				throw new InvalidOperationException("Connection id does not match.");
+
+			var rps = (DirectRemoteProfilingConnectionSettings)this.Settings;
+			// Unlike the probe in runConnector, services are bound with the connection's
+			// Credentials.
+			return this.bindingInfoFactory.CreateBindingInfo(rps.ServerName, rps.ServerPort, this.Credentials);
 		}
 
 		/// <summary>
@@ -277,8 +263,7 @@
 						// Dictionary.Add throws if the same channel instance is registered twice.
 						this.activeChannels.Add(clientChannel, svcName);
 
-						clientChannel.Faulted += this.Callback_Faulted;
-						clientChannel.Closed += this.Service_Closed;
+						this.attachChannelHandlers(clientChannel);
 					}
 				}
 			}
@@ -359,8 +344,7 @@
 								// Subscribed before the proxy is tracked; both handlers ignore
 								// channels not in activeChannels, so a proxy whose GetRemoteAgent
 								// call fails triggers no discard.
-								channel.Faulted += this.Callback_Faulted;
-								channel.Closed += this.Service_Closed;
+								this.attachChannelHandlers(channel);
 
 								try
 								{
@@ -406,40 +390,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the channel events; detachChannelHandlers must undo exactly this.
+		/// </summary>
+		private void attachChannelHandlers(IClientChannel channel)
+		{
+			channel.Faulted += this.Callback_Faulted;
+			channel.Closed += this.Service_Closed;
+		}
+
+		private void detachChannelHandlers(IClientChannel channel)
+		{
+			channel.Faulted -= this.Callback_Faulted;
+			channel.Closed -= this.Service_Closed;
+		}
+
 		void Service_Closed(object sender, EventArgs e)
 		{
-			bool isActive = false;
+			var channel = (IClientChannel)sender;
+			bool isActive;
 			lock (this.syncRoot)
 			{
 				// Remove returns false for channels already dropped by discardChannel or
 				// Disconnect, so handlers are detached only for channels still tracked.
-				isActive = this.activeChannels.Remove((IClientChannel)sender);
-			}
+				isActive = this.activeChannels.Remove(channel);
+			}
+
 			if ( isActive )
-			{
-				IClientChannel callback = ((IClientChannel)sender);
-				callback.Faulted -= this.Callback_Faulted;
-				callback.Closed -= this.Service_Closed;
-			}
+				this.detachChannelHandlers(channel);
 		}
 
 		private void Callback_Faulted(object sender, EventArgs e)
 		{
-			bool isActive = false;
+			var channel = (IClientChannel)sender;
+			bool isActive;
 			lock ( this.syncRoot )
 			{
 				// A fault on an untracked channel, such as a stale proxy from an earlier
 				// connection, is ignored.
-				isActive = this.activeChannels.ContainsKey((IClientChannel)sender);
+				isActive = this.activeChannels.ContainsKey(channel);
 			}
 
 			if ( isActive )
 			{
-				IClientChannel callback = ((IClientChannel)sender);
-				callback.Faulted -= this.Callback_Faulted;
-				callback.Closed -= this.Service_Closed;
-
-				this.discardChannel(sender);
+				this.detachChannelHandlers(channel);
+				this.discardChannel(channel);
 			}
 				
 		}
